The walking helper in the world tests gives up silently after six rounds. When the local player stops short of an orb, a health pack or a store point, the test runs on and fails later at an assertion that looks unrelated, such as an orb count that is one low or a point that was never captured. Nothing says the walk fell short. Walks should report whether the player arrived. The orb, health-pack and store tests, which need the player on the spot, should fail right at the walk and say where the player stopped.

WalkTo steers the local player toward a ground-plane target in at most six rounds. Each round it projects the offset onto the player's right and forward vectors and sends "axis Horizontal" and "axis Vertical" commands for any axis still 0.15 or more away. It returns early only when both offsets are already under 0.15. If the six rounds run out, the method just ends. Its own comment admits that "the player may stop short", and the void return gives a caller no way to find out.

The loop also never measures the result of its last round. Round six sends its axis commands and the loop exits without looking again. A player who actually arrives on that last round is treated the same as one who is still a few units away. The code has no notion of arrival outside the early return.

Many checks in this file depend on the player standing exactly somewhere. In the orb test, the two walks to (12, 23) and (12, 17) are meant to sweep up the positive-z orbs, and the next meaningful check is Assert.Equal(3, Gm.redteamOrbCount). Suppose the walk toward (12, 23) ends with the player 0.4 short along its forward axis and the orb not collected. Today the test goes on and reports an expected 3 against an actual 2, which points at orb counting rather than movement. The same happens when a store walk stops off the point: the capture assertion or the bot count fails, and the cause is hidden.

I want walks to tell the caller whether they arrived, and I want the tests that need the spot to fail at the walk with a message naming the target and where the player ended up. In the example above, the failure would read "walked to (12, 23) but stopped at (12, 22.6)" instead of a bare orb count mismatch.

I am splitting the offset computation out of the loop into a small helper that returns strafe and forward amounts as a Vector2, plus a one-line Arrived test for "under 0.15 on both axes". The loop then uses them exactly as before: it sends a command only for an axis at or above 0.15, and returns true when both are below. After the loop, it measures once more and returns that verdict. This fixes the blind last round. The thresholds, the command format, the divide-by-5 duration and the six-round cap all stay as they were, so any walk that reached its target before still sends the same commands in the same order.

WalkTo changes from void to bool. Every existing call is a statement, so the discarded result compiles as before and those walks behave identically. I considered making WalkTo itself assert on failure, but some walks in the file are not about standing on a precise spot. The clearest case is the walk to z 48 in the base sphere test, which only needs to leave the red sphere and is commented as such. Turning every walk into an assertion would tighten tests that don't need it. A separate Reach helper that calls WalkTo and fails with a formatted message keeps that decision at each call site.

For the message I use string.Format with CultureInfo.InvariantCulture, as Move already does. Under a comma-decimal locale the coordinates then still read with dots. The position is taken after the walk, so the message shows where the player actually stopped, in world coordinates. The target is also given in world x and z, so the two can be compared directly. I fail with Assert.True(false, message) after an early return on success, so the position is formatted only when the walk has failed.

Now the call sites. In the orb test, the four sweep walks, the walk onto point 2 and the walk onto the middle must-pick-up orb all depend on arrival. The sweeps collect orbs, the point walk starts the capture that the store purchase needs, and the middle orb only shows its prompt when the player stands on it. All of them become Reach. In the health pack test, both walks over the pack's row and the return walk after holding Z become Reach. The last of these matters most: the exact "hurt + 25" check only makes sense if the player stood on the pack.

In the store theory, the walk to Point(id).transform.position becomes Reach, because both the early press and the capture after "wait 3" assume the player is on the point. In the test with Eve, the walk onto the dropped orb, the walk five units off it and the walk onto the point at (0, 0) all become Reach. That test is about Eve's presence not acting for Bob. If Bob never reached the orb, or never left it, the "count stays 0" check would prove nothing, so arrival is part of what the test claims.

I am leaving the capture-point and base tests' walks alone. The sphere walk is deliberately loose, as noted above. The capture tests can be converted the same way later if they ever show the same confusion, but this change is about the pickup and store tests, where a short walk shows up as a wrong count. The WalkTo comment that says the player "may stop short" is now wrong as written. It becomes a comment on the final measurement: arriving on the last round still counts, and false means the player stopped short.

Two edge cases. A target already within 0.15 on the first round returns true at once and sends nothing, exactly as before. A target reached only by round six's commands used to end the loop with no verdict. It now gets the extra Offset measurement and returns true, so Reach does not fail a walk that actually arrived. The 0.15 tolerance is the same for the early return and the final check, so the two can't disagree about what counts as arrived.

What this pins down is simple. In every converted test, a walk that ends 0.15 or more from its target on either axis fails at that walk, with the target and the stopping point in the message. Walks that arrive behave exactly as they did, and the assertions that follow them are unchanged. No existing check is loosened or dropped; the converted walks only gain a precondition that the tests were already silently relying on.

@@ -69,27 +69,47 @@
         Play.Do(string.Format(CultureInfo.InvariantCulture, "move {0} {1} {2} {3}", p.myPhotonView.owner.name, to.x, to.y, to.z));
     }
 
-    // steers the local player to (x, z) with the movement axes
-    static void WalkTo(float x, float z)
+    // the local player's offset to (x, z): strafe amount in x, forward amount in y
+    static Vector2 Offset(float x, float z)
+    {
+        var t = Play.Local.transform;
+        // Height is dropped: only the ground-plane offset is steered.
+        var d = new Vector3(x - t.position.x, 0, z - t.position.z);
+        // Projecting onto the player's own right and forward gives strafe and forward amounts,
+        // so the result doesn't depend on which way the player faces.
+        return new Vector2(Vector3.Dot(d, t.right), Vector3.Dot(d, t.forward));
+    }
+
+    // within 0.15 on both axes counts as arrived
+    static bool Arrived(Vector2 o) { return Mathf.Abs(o.x) < 0.15f && Mathf.Abs(o.y) < 0.15f; }
+
+    // steers the local player to (x, z) with the movement axes; true if it got there
+    static bool WalkTo(float x, float z)
     {
         // At most six rounds, each measured from where the player now stands, so a target that
         // can't be reached ends the loop rather than hanging it.
         for (int i = 0; i < 6; i++)
         {
-            var t = Play.Local.transform;
-            // Height is dropped: only the ground-plane offset is steered.
-            var d = new Vector3(x - t.position.x, 0, z - t.position.z);
-            // Projecting onto the player's own right and forward gives strafe and forward amounts,
-            // so the result doesn't depend on which way the player faces.
-            float h = Vector3.Dot(d, t.right), v = Vector3.Dot(d, t.forward);
+            var o = Offset(x, z);
+            float h = o.x, v = o.y;
             // The last argument is the distance divided by 5: an offset of 10 to the right sends
             // "axis Horizontal 1 2", and 10 to the left sends "axis Horizontal -1 2".
             if (Mathf.Abs(h) >= 0.15f) Play.Do("axis Horizontal " + Mathf.Sign(h) + " " + (Mathf.Abs(h) / 5).ToString(CultureInfo.InvariantCulture));
             if (Mathf.Abs(v) >= 0.15f) Play.Do("axis Vertical " + Mathf.Sign(v) + " " + (Mathf.Abs(v) / 5).ToString(CultureInfo.InvariantCulture));
-            // Within 0.15 on both axes counts as arrived; if six rounds pass first, the player may
-            // stop short.
-            if (Mathf.Abs(h) < 0.15f && Mathf.Abs(v) < 0.15f) return;
+            if (Arrived(o)) return true;
         }
+        // The sixth round's steps are measured once more, so arriving on the last round still
+        // counts; false means the player stopped short.
+        return Arrived(Offset(x, z));
+    }
+
+    // walks as WalkTo does, but fails the test right at the walk, with where the player stopped,
+    // when the spot is not reached
+    static void Reach(float x, float z)
+    {
+        if (WalkTo(x, z)) return;
+        var p = Play.Local.transform.position;
+        Assert.True(false, string.Format(CultureInfo.InvariantCulture, "walked to ({0}, {1}) but stopped at ({2}, {3})", x, z, p.x, p.z));
     }
 
     // a bot made as the store and the point spawner make them: a network instance, then SetTeam on each bot's view
@@ -112,14 +132,14 @@
         Play.Match("Red", "Laser", "Bob", "wait 10");              // each side's spawner gives its three orbs 5 s apart
         Assert.Equal(2, All<OrbScript>().Count(o => o.transform.position.y > 0.5f));   // the last two still falling
         // The two walks sweep the positive-z orbs, and the next check proves none of them is left.
-        WalkTo(12, 23); WalkTo(12, 17);
+        Reach(12, 23); Reach(12, 17);
         Assert.All(All<OrbScript>(), o => Assert.InRange(o.transform.position.y, 0f, 0.05f));   // fell to the floor
         Assert.Equal(3, Gm.redteamOrbCount);
         Assert.DoesNotContain(All<OrbScript>(), o => !o.ifHealthpack && o.transform.position.z > 0);
-        WalkTo(-12, -17); WalkTo(-12, -23);
+        Reach(-12, -17); Reach(-12, -23);
         Assert.Equal(6, Gm.redteamOrbCount);
         // Standing on point 2 for three seconds captures it for red, so its store sells.
-        WalkTo(0, 0);
+        Reach(0, 0);
         Play.Do("wait 3");
         Assert.Equal(Team.Red, Point(2).pointState);
         Play.Do("press Interaction");
@@ -127,7 +147,7 @@
         Assert.Equal(4, Bots<SecondEnemyAI>(Team.Red));
         Assert.Equal(1, Gm.redteamOrbCount);
         // the middle orb must be picked up with Interaction
-        WalkTo(12, 0);
+        Reach(12, 0);
         // Standing on a must-pick-up orb only shows the prompt; the count stays at 1 until
         // Interaction is pressed.
         Assert.Equal("Press 'R' To Pickup Item", Find("Output").GetComponent<Text>().text);
@@ -148,13 +168,13 @@
         // near.
         System.Func<bool> pack = () => All<OrbScript>().Any(o => o.ifHealthpack && o.transform.position.z < 0);
         Assert.True(pack());
-        WalkTo(-12, -53); WalkTo(-12, -47);
+        Reach(-12, -53); Reach(-12, -47);
         Assert.True(pack());                                // not used at full health
         // Holding Z lowers health; the next check asserts the player is hurt but not dead.
         Play.Do("hold Z 1.5");
         float hurt = hs.currentHealthValue;
         Assert.InRange(hurt, 1, 90);
-        WalkTo(-12, -53);
+        Reach(-12, -53);
         // The pack adds exactly 25, for example 60 becomes 85, and it is then gone.
         Assert.Equal(hurt + 25, hs.currentHealthValue);
         Assert.False(pack());
@@ -176,7 +196,7 @@
         // the end.
         Orbs(false, 10);
         var p = Point(id).transform.position;
-        WalkTo(p.x, p.z);
+        Reach(p.x, p.z);
         // Pressing before the capture finishes must buy nothing.
         Play.Do("press Interaction");                       // the point is not held yet
         Assert.Equal(0, bought());
@@ -207,15 +227,15 @@
         // puts the player on it.
         var at = Play.Local.transform.position + new Vector3(0, -1.05f, -3);
         PhotonNetwork.Instantiate("OrbPickUp", at, Quaternion.identity, 0);
-        WalkTo(at.x, at.z);
+        Reach(at.x, at.z);
         // Eve is put on the orb at the player's height while Bob walks off 5 units and presses;
         // the count staying 0 shows her presence does not pick it up for him.
         Move(eve, at + new Vector3(0.3f, 1.05f, 0));
-        WalkTo(at.x, at.z - 5);
+        Reach(at.x, at.z - 5);
         Play.Do("press Interaction", "wait 0.1");
         Assert.Equal(0, Gm.redteamOrbCount);
         Orbs(true, 10);
-        WalkTo(0, 0);
+        Reach(0, 0);
         Play.Do("wait 3");
         // With 10 orbs and a cost of 5, two presses, one with Eve on the point and one with her
         // away, give two formations: 8 red bots.
